An owning WLApproxNativeBase wrapper can ask for deletion at the wrong time. If DeleteInstance throws while the wrapper is being released or given another pointer, the wrapper still holds and owns the old pointer, so the next release deletes the same native object again. An owning wrapper that holds nothing also calls DeleteInstance when it receives its first pointer. Each native object should be passed to DeleteInstance at most once, and never when there is none. After a failed delete the exception should still reach the caller, with the wrapper left empty and any new pointer not taken.

The wrapper's whole job is to decide when a native GeomInt_WLApprox gets deleted, and that decision currently sits in three places: ReleaseInstance, SetInstance and the NativeInstancePtr setter. All three call DeleteInstance first and update the fields afterwards. That order is natural, because an override most likely reads _NativeInstance to know what to free, but it means the bookkeeping only happens when the call returns normally.

Take an owning wrapper that holds 0x1000 and a DeleteInstance that frees the object and then throws. In ReleaseInstance the exception skips both assignments, so _NativeInstance stays 0x1000 and _DeleteOnFinalize stays true. IsDisposed therefore still reads false, and the next pass through ReleaseInstance, which both Dispose and the finalizer use, hands 0x1000 to DeleteInstance a second time. At best that throws again, possibly on the finalizer thread; at worst it frees memory that is already gone. The existing comment promises that any later release skips deletion, and on this path it does not.

The two swap paths have the same flaw: if the delete throws in SetInstance, the old pointer stays in place with ownership intact. They also have a second one. Their condition is only that the flag is set and the new pointer differs from the current one. An owning wrapper holding null that is given 0x2000 passes that test, so DeleteInstance runs with nothing to delete. The base version throws, so for a subclass without an override the first assignment fails and 0x2000 is never stored. WLApproxObjectBase does override DeleteInstance, and whether it tolerates null still has to be checked, but the base should not depend on that. ReleaseInstance avoids this case through its IsDisposed check, so the swap paths are simply out of step with it.

I want one private method, DropInstance, that owns the rule: call DeleteInstance only if the wrapper owns a non-null pointer, and set _NativeInstance to null in a finally block. ReleaseInstance wraps it in its own finally to clear the ownership flag, while SetInstance leaves the flag alone, as its summary already says. The property setter then calls SetInstance instead of repeating the condition, which removes the copy that would otherwise need the same repair.

The tempting alternative is to null the fields before calling DeleteInstance. That would break any override that reads _NativeInstance, and an override takes no argument, so it probably does exactly that. Clearing only the flag beforehand is less drastic, but an override could look at it too. With finally, an override sees both fields with the values it sees today. Catching the exception is also wrong, since it would hide a failed native delete from the caller.

For a failed swap I have to decide what happens to the new pointer. Today it is not stored when DeleteInstance throws, and I keep that: a caller who gets an exception will reasonably assume the wrapper did not take the object and may free it. The difference is that the wrapper ends up holding null instead of the old pointer. With 0x1000 held and 0x2000 offered, a throwing delete leaves null with the flag still true, and a later SetInstance with 0x2000 stores it without calling DeleteInstance at all.

Passing the pointer already held must remain harmless, so SetInstance returns early when the two are equal; without that check DropInstance would delete the very object being set. A wrapper that does not own its pointer goes through DropInstance without any delete, has the field cleared and then receives the new value, which is the same result as now. The successful owned swap also keeps its order, old object deleted first and new pointer stored after.

A test subclass that counts DeleteInstance calls and can be told to throw would pin this down. It should show one call in total when a throwing release is followed by another, an empty wrapper after a throwing swap, no call when an owning empty wrapper gets its first pointer, and none when the same pointer is set again. The swap cases are worth running through both SetInstance and NativeInstancePtr, together with a plain owned swap that deletes exactly once.

@@ -2,9 +2,10 @@
  * Holds a pointer to a native GeomInt_WLApprox together with an ownership flag that decides
  * whether releasing the wrapper deletes it. Dispose and the finalizer both go through
  * ReleaseInstance. For an owned, non-null pointer it calls the overridable DeleteInstance, then
- * nulls the pointer and clears the flag. SetInstance and the NativeInstancePtr setter swap the
- * pointer in place, freeing the old one when it is owned. Subclasses must override DeleteInstance,
- * because the base version throws.
+ * nulls the pointer and clears the flag, even when DeleteInstance throws. SetInstance and the
+ * NativeInstancePtr setter swap the pointer in place, freeing the old one when it is owned and not
+ * null; if that fails, the wrapper is left empty. Subclasses must override DeleteInstance, because
+ * the base version throws.
  */
 namespace NativeHandles
 {
@@ -45,28 +46,48 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Deletes the held object when this wrapper owns one, and lets go of the pointer even if
+        /// DeleteInstance throws, so the same object is never handed to DeleteInstance twice.
+        /// </summary>
+        private unsafe void DropInstance()
+        {
+            try
+            {
+                if (_DeleteOnFinalize && _NativeInstance != null) DeleteInstance();
+            }
+            finally
+            {
+                _NativeInstance = null;
+            }
+        }
+
         private unsafe void ReleaseInstance()
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                // Clearing the flag and the pointer here makes IsDisposed true, so any later
-                // release, by Dispose or finalizer, skips deletion.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                try
+                {
+                    // This nulls the pointer, which makes IsDisposed true, so any later
+                    // release, by Dispose or finalizer, skips deletion.
+                    DropInstance();
+                }
+                finally
+                {
+                    _DeleteOnFinalize = false;
+                }
             }
         }
 
         /// <summary>
         /// Frees the current object through DeleteInstance, only when this wrapper owns it and the
         /// new pointer differs, before taking the new pointer. The ownership flag stays unchanged.
+        /// If DeleteInstance throws, the wrapper is left empty and does not take the new pointer.
         /// </summary>
         public unsafe void SetInstance(global::GeomInt_WLApprox* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            if (instance == _NativeInstance) return;
+            DropInstance();
             _NativeInstance = instance;
         }
 
@@ -91,10 +112,9 @@
                 {
                     instance = (global::GeomInt_WLApprox*)value.ToPointer();
                 }
-                // The old object is freed before the new pointer is stored, only when
-                // this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // SetInstance frees the old object before the new pointer is stored, only when
+                // this wrapper owns one and the new pointer differs.
+                SetInstance(instance);
                 GC.KeepAlive(this);
             }
         }
